Editing a region segment's point or arc angle goes wrong when the segments around it have changed since an earlier edit through the same segment object. The second edit still works against the old neighbours, so it can adjust a segment that is no longer adjacent and miss the one that is. Each point or angle edit should act on the segment's neighbours as they are at that moment.

The segment adapter keeps two editors in fields, segmentPointEditor and arcAngleEditor. Both are filled on the first edit and reused after that. ChangeSegmentPoint looks up the index, the previous segment and the next segment on every call, but hands them to NewSimpleVertexEditor only while segmentPointEditor is null. ChangeArc treats nextSegment the same way with NewArcAngleEditor. From the second edit onwards the lookups are correct and their results are thrown away. Nothing in the adapter resets either field when the region's segment list changes.

Take a region with segments A, B and C in that order, and an adapter for B. Setting X to 10 creates a vertex editor holding A, B and C. Then a segment D is inserted between B and C, and X is set to 20 on the same adapter. Under the present lines nextSegment is D, yet the reused editor still holds C, so any correction it makes for the following segment is aimed at C. Under the new lines the second call builds an editor from A, B and D. The arc path behaves alike: an angle of 90 followed by 45 after the same insertion uses C today and D afterwards. If D is removed again, the next edit picks up C once more.

I make both editors local to the call that uses them. The alternative is to remember the neighbours each editor was built with and rebuild only when they differ. That means three more fields and two comparisons, all to protect objects that serve a single edit. It would also keep whatever starting state an editor captured at creation, which I have not confirmed is refreshed between edits. GetRegionSegments already hands out fresh adapters on every call, so a newly created editor is the ordinary case for both paths, and I expect creation to be cheap, though that is worth a glance in the factories.

The wrapper and currentAngle stay as fields. The wrapper is a separate matter from neighbours, and currentAngle has to outlive the local scope because SetAngle checks it for nested requests. With the editors gone from the fields, the comments that describe them as created once and reused become false. The summary on ChangeSegmentPoint needs rewording, and so does the remark on GetRegionSegments that mentions cached editors. The first edit on any adapter passes the same arguments to the factories as before, so it should behave identically. A segment without a neighbour on one side passes on whatever the region lookup returns, just as a first edit does now.

A test should hold on to one adapter, edit its point, insert a segment next to it, edit again, and check that the vertex factory receives the new neighbour the second time. A removal case deserves the same check. For the angle path, where the factory is created inside the adapter, the test probably has to assert on the resulting segments of the region instead.

@@ -43,20 +43,10 @@
         private readonly RegionDocumentItem region;
         private readonly IPropertyEditorsFactory editorsFactory = new PropertyEditorsFactory();
         /// <summary>
-        /// Created on the first ChangeArc with the next segment found at that time, then reused;
-        /// this class does not refresh that neighbour later.
-        /// </summary>
-        private IArcAngleEditor arcAngleEditor;
-        /// <summary>
         /// Holds the requested angle only while ChangeArc runs, and SetAngle skips new requests
         /// while it has a value.
         /// </summary>
         private double? currentAngle;
-        /// <summary>
-        /// Created on the first point edit with the neighbours found then, and reused for later
-        /// edits.
-        /// </summary>
-        private IVertexEditor segmentPointEditor;
         [Import]
         private IPolygonRenderingService polygonRenderingService;
         [Import]
@@ -138,9 +128,10 @@
         }
 
         /// <summary>
-        /// The index and both neighbours are looked up on every call, but they only matter when the
-        /// editor is first created. The editor applies the point, and its changed commands then run
-        /// as one batch. If it yields no commands, nothing runs and the region is not notified.
+        /// The index and both neighbours are looked up on every call, and a new editor is built from
+        /// them, because segments may have been added or removed since the last edit. The editor
+        /// applies the point, and its changed commands then run as one batch. If it yields no
+        /// commands, nothing runs and the region is not notified.
         /// </summary>
         private void ChangeSegmentPoint(System.Windows.Point point)
         {
@@ -148,10 +139,7 @@
             var previousSegment = region.GetPreviousSegmentForIndex(index);
             var nextSegment = region.GetNextSegmentForIndex(index);
 
-            if (segmentPointEditor == null)
-            {
-                segmentPointEditor = vertexEditorsFactory.NewSimpleVertexEditor(region, previousSegment, segment, nextSegment);
-            }
+            var segmentPointEditor = vertexEditorsFactory.NewSimpleVertexEditor(region, previousSegment, segment, nextSegment);
 
             segmentPointEditor.EditSegments(point);
             
@@ -178,8 +166,8 @@
             // segment.
             var nextSegment = region.GetNextSegmentForIndex(index);
 
-            if(arcAngleEditor == null)
-                arcAngleEditor = editorsFactory.NewArcAngleEditor(segment, nextSegment, polygonRenderingService);
+            // The editor keeps the neighbour it is given, so each edit gets its own one.
+            var arcAngleEditor = editorsFactory.NewArcAngleEditor(segment, nextSegment, polygonRenderingService);
 
             arcAngleEditor.EditAngle(arcAngle);
             var commands = arcAngleEditor.GetChangedCommands(region);
@@ -321,7 +309,7 @@
         }
 
         /// <summary>
-        /// Builds fresh adapters on every call, so cached editors, wrappers and currentAngle do not
+        /// Builds fresh adapters on every call, so cached wrappers and currentAngle do not
         /// carry over from earlier calls. SatisfyImportsOnce fills each adapter's [Import] fields
         /// before it is returned.
         /// </summary>
